Leaving the calibration verification finish page through Finish, Cancel or Back never really closes its report preview window. It is only hidden and stays alive. Each visit to the page leaves one more hidden window behind. The preview should be closed for good once the page is left.

Canceled, the OnPageBack handler and Finish all call caliVeriReport.reportWindow.Close(). In the constructor, Rw_Closing is attached to that window's Closing event. Rw_Closing sets e.Cancel = true unconditionally, hides the window and clears ReportIsVisible. So these three "close" calls cancel themselves: the window is only hidden, and it stays registered with WindowManager. The previous step builds a new FinishCaliVeriStep each time it moves forward, and every new page creates another ReportWindow. Going back and forward twice therefore leaves two hidden windows alive. Hidden windows like these probably also count against application shutdown and keep the DevExpress document in memory.

The hide-instead-of-close behaviour is still wanted while the user is on the page, because ShowReport toggles the same window. So Rw_Closing must stay as it is during normal use. I also don't want an "is leaving" flag that Rw_Closing checks, since that adds state that has to be kept in sync. The simpler route is a small private helper that detaches Rw_Closing from the window and then calls Close, so the close goes through. It also resets ReportIsVisible to false, because the window is gone. Canceled, the page-back handler and Finish all use this helper. PrintReport and SaveReport are not affected: they restore the original window before returning, so the helper always detaches from the window that actually carries the handler.

Edge cases: if the report was never shown, the window was never opened, and Close on it simply ends it. If the wizard calls both Finish and Canceled, removing a handler that is no longer attached is harmless, and a second Close on an already closed WPF window does nothing. Finish still returns true after closing, so its result is unchanged. The comment inside Rw_Closing claims every close request becomes a hide, which is only true while the handler is attached, so I reword it.

Example: the user opens the preview and clicks Finish. Today the window ends up with Visibility Hidden and stays alive. Afterwards it is closed. Another example: the user goes back and forward without opening the report. Today each visit leaves a hidden, never-closed ReportWindow behind. Afterwards none remain. A test should check that after Finish or Canceled the window has really closed and ReportIsVisible is false. It should also check that ShowReport still only hides the window before that.

@@ -173,12 +173,23 @@
 
         public override void Canceled()
         {
+            CloseReportWindow();
+        }
+
+        void FinishCaliStep_OnPageBack(object sender, System.EventArgs e)
+        {
+            CloseReportWindow();
+        }
+
+        /// <summary>
+        /// Really closes the preview window when the page is left: Rw_Closing is detached first,
+        /// because otherwise it would cancel the close and only hide the window.
+        /// </summary>
+        private void CloseReportWindow()
+        {
+            caliVeriReport.reportWindow.Closing -= Rw_Closing;
             caliVeriReport.reportWindow.Close();
-        }
-
-        void FinishCaliStep_OnPageBack(object sender, System.EventArgs e)
-        {
-            caliVeriReport.reportWindow.Close();
+            ReportIsVisible = false;
         }
 
         private void FinishCaliViewModel_CheckLevelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -188,8 +199,8 @@
 
         private void Rw_Closing(object sender, CancelEventArgs e)
         {
-            // Every close request on this window becomes a hide; ReportIsVisible is cleared so
-            // ShowReport's toggle stays in step.
+            // While attached, every close request on this window becomes a hide; ReportIsVisible
+            // is cleared so ShowReport's toggle stays in step.
             e.Cancel = true;
             ReportIsVisible = false;
             caliVeriReport.reportWindow.Visibility = Visibility.Hidden;
@@ -294,8 +305,8 @@
         /// </summary>
         public bool Finish()
         {
-            //Close report window
-            caliVeriReport.reportWindow.Close();
+            //Close report window for good; a plain Close would only hide it
+            CloseReportWindow();
             
             return true;
         }
